The confirmation step of the cmdlet that resets the HA hardware-assist statistics is hard to read. Three user-facing texts are passed by position on one very long line, so nothing shows which is the -WhatIf text, which is the question and which is the heading. Make the role of each text obvious and the main flow short. Wording, prompts and behaviour must stay exactly as they are.

ProcessRecord prepares a CfHwassistStatsClear request, sets its Node and then calls ShouldProcess inside an if condition. That condition holds two String.Format calls and a literal on a single line of well over two hundred characters. All three arguments are strings, so the compiler cannot notice if two of them are swapped, and a reader has to remember the order of that ShouldProcess overload to know what each one is for. The comment above explains why the node name appears in both prompts, but not which text is which.

I want the main method to read as build the request, ask, send. The asking moves into a private method, ConfirmClear, where each text gets a local named for its role: description, warning and caption. A short comment on each says where the user meets it. The comment about the clear being irreversible goes along, since it explains the prompts. Naming the locals directly above the if would also help, but would leave three blocks of message text between preparing the request and sending it. I keep String.Format instead of switching to interpolated strings, because I would have to check that the project's language version allows them, and the gain here is in naming the texts, not in how the node is inserted.

The request construction has the same kind of clutter: a fully qualified type name followed by a separate assignment. An object initializer with the short type name says it in one statement. In Node = Node the left side is the request's member and the right side is the cmdlet's parameter, so the value assigned is the same. The short name depends on the Cf821 namespace being imported and on no other imported type sharing the name; a build settles both. The request is still prepared before the confirmation, so the comment saying so remains true.

For Node set to node-01, the present call passes "Clearing cluster HA HW assist stats for node node-01.", then "Are you sure you want to clear cluster HA HW assist stats for node node-01?", then "Clearing cluster HA HW assist stats". ConfirmClear passes the same three strings in the same order. A node value that contains braces, such as a{0}, is a format argument both before and after, so it is printed as typed and never read as a placeholder.

ShouldProcess is still called once for each ProcessRecord call, on the same thread, and its answer is returned unchanged, so -WhatIf and -Confirm should act as they do now. The new method is private and adds nothing to what scripts can use. A test should pin the three texts for a known node, character for character and in order, since a swap is the one mistake this rearrangement could introduce. It should also check that a refused confirmation sends no request and that an approved one sends a request carrying the given node.

@@ -38,12 +38,9 @@
         {
             // The request is built before confirmation, but nothing is sent unless ShouldProcess
             // approves.
-            var apiObj = new GaldaLor.Ontapi.Filer.C.Cf821.CfHwassistStatsClear();
-            apiObj.Node = Node;
+            var apiObj = new CfHwassistStatsClear { Node = Node };
 
-            // Clearing the counters cannot be undone, so -WhatIf and -Confirm are honoured; the
-            // node name is put in both prompts so the user sees which node is affected.
-            if (this.ShouldProcess(String.Format("Clearing cluster HA HW assist stats for node {0}.", Node), String.Format("Are you sure you want to clear cluster HA HW assist stats for node {0}?", Node), "Clearing cluster HA HW assist stats"))
+            if (this.ConfirmClear())
             {
                 try
                 {
@@ -58,5 +55,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// <para>Asks for approval to clear the counters of the requested node.</para>
+        /// </summary>
+        /// <returns>True if the API request may be sent; otherwise, false.</returns>
+        private bool ConfirmClear()
+        {
+            // Clearing the counters cannot be undone, so -WhatIf and -Confirm are honoured; the
+            // node name is put in both prompts so the user sees which node is affected.
+
+            // Shown by -WhatIf and -Verbose.
+            string description = String.Format(
+                "Clearing cluster HA HW assist stats for node {0}.", Node);
+
+            // The question asked when confirmation is required.
+            string warning = String.Format(
+                "Are you sure you want to clear cluster HA HW assist stats for node {0}?", Node);
+
+            // The heading that goes with the question.
+            string caption = "Clearing cluster HA HW assist stats";
+
+            return this.ShouldProcess(description, warning, caption);
+        }
     }
 }
